The title menu has no quick way back into the game. Every time a returning player opens the menu they have to go Start → Saves → pick a slot → confirm, even when they just want the slot they played last time. A comment in the update loop already mentions a Continue button for players who have a save, but nothing backs it.

The menu should remember the slot that was last started. It should offer an optional Continue button on the Start panel that starts that slot directly, and pre-select it. The button should be hidden when there is nothing to continue.

Continue should fall back to the save list when the remembered slot is empty. Deleting that slot should make Continue go away. Menus that do not assign the button must behave exactly as they do today.

Today the title screen starts with only the Title panel showing. The first Jump, Fire1 or Return press moves to the Start panel and switches on the StandaloneInputModule. From there the only road into the game is the save list. ConfirmLoadSelection sets `delete` to false and calls ConfirmSelection. That stores the slot in `SaveSystem.saveSys.currentSaveId`, calls `Load()`, fills the item preview and shows Confirm. ConfirmGame then calls StartGame, which shows Loading, calls `Progress._Progress.LoadProgress()` unless `newGame` is set, and loads the main scene. That is four steps for the common case of "keep playing what I played yesterday".

The menu already hints at a Continue button. The comment above the confirm-press check says the guiStart check was added so the user can select the Continue button if they have a save file. But the class has no such button, no memory of which slot was played, and no way to start a slot without going through the Confirm panel. The need comes from that gap. The class never records which slot was last started, so there is nothing to continue from.

I want the class to remember the slot each time a game is actually started. StartGame is the single place where that happens, since both a loaded slot and a brand-new slot go through it. So the remembering goes there, using `SaveSystem.saveSys.currentSaveId`, which ConfirmSelection has already set by that point. I store it with PlayerPrefs under a key of its own. It is a plain UnityEngine API, already available through the existing `using UnityEngine;`, and it survives between sessions. I keep it out of SaveSystem on purpose. The save format is something stored data depends on, and I do not want to change it for a menu convenience. A separate preference key adds a setting without touching any existing one.

For the UI I add one optional public GameObject for the Continue button, meant to sit on the Start panel. Its OnClick calls a new public ContinueGame method, and users of the menu have to wire it up by that name. I leave `buttons`, `panels` and the Panels enum alone. The enum order is what ShowPanel indexes by, and both the demo scene and the tests build `buttons` as a seven-entry array keyed by that enum. Adding a new panel or enum value would shift or outgrow those seven-entry arrays, and it would be the wrong tool. Continue is a button on an existing panel, not a new panel.

ContinueGame reads the remembered slot. If there is none, it shows the Saves panel, so the button is never a dead end. Otherwise it sets `currentSaveId`, resets `delete` and `newGame` to false, and calls `Load()`. If the load succeeds it calls the existing StartGame. That keeps one code path for showing Loading, calling LoadProgress and loading the scene, and it also remembers the slot again, which is harmless. If the load fails, the slot has no data any more. It then forgets the slot, refreshes the button and shows Saves, so the player can pick or create a game.

That failure case is real, not theoretical. Starting a new game on an empty slot goes through StartGame with `newGame` true, so the slot is remembered even though nothing has been saved to it yet. If the player quits before saving, the next Continue finds an empty slot. Rather than trying to guess whether a save will exist, I check at the moment of use.

Deleting is the other way a remembered slot can go stale. ConfirmDelete calls DeleteGame, which calls `DeleteCurrentSave()`, and `currentSaveId` at that point is the slot that was confirmed for deletion. So right after DeleteGame I compare `currentSaveId` with the remembered slot and forget it when they match. Then I refresh the button, so it disappears from the Start panel before the player backs out of the Delete list. Deleting a different slot leaves the memory alone. ConfirmDelete still shows the Delete panel afterwards, as it does now.

The button's visibility is set in OnEnable, right after the Title panel is switched on. The Start panel, and with it the button, is inactive at that moment, but calling SetActive on a child of an inactive panel is fine. The button then appears or not when the Start panel is shown. I only check whether a slot is remembered, not whether it loads. Calling `Load()` in OnEnable would fill save data just before `ClearProgress()` runs, and I would rather not add that side effect to entering the title screen. The fallback in ContinueGame covers the stale case.

Selection is the part that makes Continue feel like a shortcut. ShowPanel currently selects `buttons[pInt]` when it is not null. For the Start panel I want the Continue button selected instead, when it exists and a slot is remembered. Otherwise the old rule applies. With `continueButton` left unassigned, which is true in the demo scene and the tests, the condition is false, and ShowPanel behaves exactly as before. That includes the Pause paths from Saves and Settings, which return to Start through ShowPanel. I also reword the doc comment on `buttons` so it no longer claims to be the only source of the default selection.

Take an example with remembered slot 1 and the Continue button assigned. When Pause on Saves calls `ShowPanel(0)`, the current lines hide Saves, show Start and select `buttons[0]`, the LoadGame button in the demo scene. Under the new lines they select the Continue button. Pressing it sets `currentSaveId` to 1. If `Load()` returns true, it goes to Loading, calls LoadProgress and loads the Main scene, with no Confirm panel in between.

Take a second example: the player has just deleted slot 1 through ConfirmDeleteSelection(1) and ConfirmGame. Today that only deletes and shows Delete. Now it also drops the remembered slot and deactivates the Continue button. The next `ShowPanel(0)` falls back to selecting `buttons[0]`.

I considered keying the shortcut to "any slot with data" rather than "last started slot". That would mean loading every slot on the title screen and deciding an order between them. The class has no notion of timestamps, and the intent of Continue is "resume what I was doing". The last started slot fits that directly and needs only one integer.

Tests should pin down a few things. StartGame records `currentSaveId`, so after `ConfirmLoadSelection(0)` and `ConfirmGame()` the preference holds 0. With the button assigned and a slot remembered, `ShowPanel((int)Panels.Start)` selects the Continue button, and without the button it still selects `buttons[Start]`. Deleting the remembered slot clears the preference and hides the button, while deleting another slot keeps it. ContinueGame on a slot whose `Load()` fails ends on the Saves panel with the preference cleared. Existing assertions, such as ending on the Delete panel after a confirmed delete, must keep passing unchanged.

@@ -12,12 +12,22 @@
 	public GameObject[] panels;
 	/// <summary>
 	/// Parallel to panels; an entry may be null when a panel has no default button to select.
+	/// On the Start panel the continue button, when available, is selected instead.
 	/// </summary>
 	public GameObject[] buttons;
 	public Panels currentPanel;
 	public Text confirmText;
 	public Image[] items;
 
+	/// <summary>
+	/// Optional button on the Start panel that resumes the last slot the player started; hidden
+	/// when no slot is remembered. Its OnClick should call ContinueGame.
+	/// </summary>
+	public GameObject continueButton;
+
+	//PlayerPrefs key holding the last slot that was started from this menu
+	const string lastSlotKey = "TitleGui.LastSlot";
+
 	//ensures that user can play the game
 	public bool guiStart;
 
@@ -39,6 +49,8 @@
 		}
 		//to put the title panel by default;
 		panels [(int)Panels.Title].SetActive (true);
+		// show or hide the Continue option depending on whether a slot was played before
+		RefreshContinueButton ();
 		// disable all input from some of the series of buttons from the main menu until required
 		es.GetComponent<StandaloneInputModule>().enabled = false;
 
@@ -119,7 +131,11 @@
 
 		panels [pInt].SetActive (true);
 
-		if (buttons [pInt] != null) {
+		// On the Start panel, prefer the Continue option when it is available so returning
+		// players can resume with a single press.
+		if (pInt == (int)Panels.Start && HasContinue ()) {
+			EventSystem.current.SetSelectedGameObject (continueButton);
+		} else if (buttons [pInt] != null) {
 			EventSystem.current.SetSelectedGameObject (buttons [pInt]);
 		}
 
@@ -203,6 +219,9 @@
 		//put into the loading screen panel
 		ShowPanel((int)Panels.Loading);
 
+		// remember this slot so the Continue option can resume it next time
+		RememberLastSlot (SaveSystem.saveSys.currentSaveId);
+
 		// A new game skips loading so play starts from the cleared progress set in OnEnable.
 		if (!newGame) {
 			Progress._Progress.LoadProgress ();
@@ -216,6 +235,11 @@
 	void ConfirmDelete ()
 	{
 		DeleteGame ();
+		// A deleted slot can no longer be continued.
+		if (SaveSystem.saveSys.currentSaveId == LastSlot ()) {
+			ForgetLastSlot ();
+		}
+		RefreshContinueButton ();
 		// After deleting, go back to the Delete list (2) instead of the Confirm panel.
 		ShowPanel ((int)Panels.Delete);
 
@@ -231,6 +255,63 @@
 		Application.Quit ();
 	}
 
+	/// <summary>
+	/// Starts the last slot that was played without going through the save list. Falls back to
+	/// the Saves panel when no slot is remembered or that slot no longer holds data.
+	/// </summary>
+	public void ContinueGame ()
+	{
+		int slot = LastSlot ();
+
+		if (slot < 0) {
+			ShowPanel ((int)Panels.Saves);
+			return;
+		}
+
+		SaveSystem.saveSys.currentSaveId = slot;
+		delete = false;
+		newGame = false;
+
+		if (!SaveSystem.saveSys.Load ()) {
+			// the remembered slot is empty now, so drop it and let the player pick one
+			ForgetLastSlot ();
+			RefreshContinueButton ();
+			ShowPanel ((int)Panels.Saves);
+			return;
+		}
+
+		StartGame ();
+	}
+
+	int LastSlot ()
+	{
+		return PlayerPrefs.GetInt (lastSlotKey, -1);
+	}
+
+	void RememberLastSlot (int gameSlot)
+	{
+		PlayerPrefs.SetInt (lastSlotKey, gameSlot);
+		PlayerPrefs.Save ();
+	}
+
+	void ForgetLastSlot ()
+	{
+		PlayerPrefs.DeleteKey (lastSlotKey);
+		PlayerPrefs.Save ();
+	}
+
+	bool HasContinue ()
+	{
+		return continueButton != null && LastSlot () >= 0;
+	}
+
+	void RefreshContinueButton ()
+	{
+		if (continueButton != null) {
+			continueButton.SetActive (LastSlot () >= 0);
+		}
+	}
+
 	void ClearDisplayItems ()
 	{
 		foreach (Image i in items) {
